The input test popup's update coroutine is harder to follow than its job deserves. All it does is wait for the menu cancel button and report a back result, yet it tracks that through a two-value state, a switch inside a loop, and a default branch that would spin without ever giving up a frame if it were reached. Please simplify it so the wait and the result read directly. Players and calling screens should see no difference: one check per frame, an immediate finish on cancel, HA_BACK with accept false, and the same constructor and result type.

The job of mach_update here is small: check CANCEL_BTN, wait a frame if it is not pressed, and otherwise hand back an HA_BACK result and finish. The present code spreads that over a private enum, a field holding the current value, a constructor assignment, a while loop on the field, and a switch inside the loop. A reader has to trace all five to learn that there is one condition and one way out.

The state adds nothing because it only mirrors the control flow. UPDATE means the loop is still running and EXIT means it has finished. The field starts as UPDATE in the constructor, and the only other write is in the cancel branch, which sets EXIT just before storing the result and continuing. At the top of the loop the condition then fails and the coroutine ends. The question being asked is whether cancel is down, so the loop can ask it directly.

There is also a trap in the switch. Its default arm is a bare continue with no yield. Nothing reaches it today, since UPDATE has its own case and EXIT stops the loop before the switch is evaluated. But if someone added a third value to the enum and forgot to add a case, the coroutine would go round forever within a single step and freeze the game. Removing the state removes that possibility, which I prefer to putting a yield in the default arm and keeping machinery nobody needs.

The replacement is a while loop on the negated CANCEL_BTN whose body yields null, followed by a single SetReturnValue call. The order matters: the button has to be read before the first yield, as it is now. A do-while that yields first would be just as short, but it would delay the popup by a frame whenever cancel is already true on entry, so I put the check at the top and leave a comment saying why.

Take cancel false on the first two checks and true on the third. Under the present lines the first two passes go into the else branch and yield null, and the third builds the result, sets EXIT, stores the result and leaves. Under the new lines the loop condition holds twice, giving two null yields, and fails on the third check, after which the result is stored and the method returns. Both give two yields and one HA_BACK result. If cancel is true on the very first check, both versions store the result and finish with no yield at all.

The explicit assignment of accept to false can go as well. The field is a plain bool on a freshly constructed TestInput_PopupReturn, so it is already false, and the HA_EXIT result returned at the end of the class already relies on that default without setting it. With the assignment gone, both results are built the same way and fit in one expression. I considered a shared helper for creating them, but with only the action differing it would just wrap the constructor.

The drawback is that a reader may now see a public accept field that nothing in this class writes and wonder whether something was forgotten. I therefore put a short comment on the field saying that the popup never sets it and that its results carry false. The field itself stays, because it is public and other code may read it. As a public member of a public class it should not trigger the compiler's unassigned-field warning either. The header comment also says accept is set to false on cancel, which would no longer be accurate, so its wording changes to match.

One difference is worth being clear about. The state lives on the handler instance, so today a second run of mach_update on an instance that has already been cancelled would end at once without storing a result. Without the field, a second run would wait for cancel again. I don't expect this to matter: the controller settings handler creates a popup handler with new, passing HA_ACCEPT and a player number, and a popup that has returned HA_BACK is probably discarded. Whether the base handler ever restarts an instance is still worth a quick check.

Nothing that callers depend on changes shape. The constructor keeps its two parameters and still stores the player index; it only loses the state assignment. The enum and the field are both private, so no other class can be using them. The front-end flow test that steps on the P key and expects TestInput_PopupHandler goes by the handler's name, which stays the same.

A test for this should drive the coroutine by hand with a controllable input state. It should pin one null yield for each step where cancel is false, completion on the first step where cancel is true, and exactly one stored result with HA_BACK and accept false. The case with cancel true from the start deserves its own check, because that is the behaviour a later rewrite of the loop would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Opens the input test popup for a given player and waits until the menu cancel button is pressed.
  * The player index reaches the screen in mach_init, before the base setup runs. The update loop
- * yields once per frame while waiting; on cancel it records an HA_BACK result with accept set to
- * false and ends, so no path ever returns accept as true.
+ * yields once per frame while waiting; on cancel it records an HA_BACK result and ends. Nothing
+ * here sets accept, so every result carries its default of false.
  */
 using DORNEMEX.UI.MachUI;
 using System.Collections;
@@ -11,6 +11,8 @@
 {
   public class TestInput_PopupReturn : HandlerReturn
   {
+    // The popup can only be cancelled or exited, so it never sets this and its results carry
+    // false.
     public bool accept;
 
     public TestInput_PopupReturn(HandlerAction action_to_exit)
@@ -20,13 +22,11 @@
   }
   public class TestInput_PopupHandler : AMachScreenHandler<TestInput_PopupReturn>
   {
-    private TestInput_PopupHandler.UpdateState m_update_state;
     private int m_player_idx;
 
     public TestInput_PopupHandler(HandlerAction action_to_enter, int player_idx)
       : base(typeof (TestInput_Popup).ToString(), action_to_enter)
     {
-      this.m_update_state = TestInput_PopupHandler.UpdateState.UPDATE;
       this.m_player_idx = player_idx;
     }
 
@@ -45,31 +45,14 @@
 
     protected override IEnumerator mach_update()
     {
-      // Runs until the state becomes EXIT; the constructor always starts it in UPDATE.
-      while (this.m_update_state != TestInput_PopupHandler.UpdateState.EXIT)
+      // CANCEL_BTN is read before any yield, so a cancel that is already down ends the coroutine
+      // without waiting a frame.
+      while (!this.m_input_state.CANCEL_BTN)
       {
-        switch (this.m_update_state)
-        {
-          case TestInput_PopupHandler.UpdateState.UPDATE:
-            if (this.m_input_state.CANCEL_BTN)
-            {
-              TestInput_PopupReturn retval = new TestInput_PopupReturn(HandlerAction.HA_BACK);
-              retval.accept = false;
-              this.m_update_state = TestInput_PopupHandler.UpdateState.EXIT;
-              this.SetReturnValue(retval);
-              // After cancel the loop condition fails at once, so the coroutine ends without
-              // waiting another frame.
-              continue;
-            }
-            else
-            {
-              yield return (object) null;
-              continue;
-            }
-          default:
-            continue;
-        }
+        yield return (object) null;
       }
+
+      this.SetReturnValue(new TestInput_PopupReturn(HandlerAction.HA_BACK));
     }
 
     protected override IEnumerator mach_transition_off()
@@ -82,11 +65,5 @@
       // An external exit returns HA_EXIT with accept left at its default of false.
       return new TestInput_PopupReturn(HandlerAction.HA_EXIT);
     }
-
-    private enum UpdateState
-    {
-      UPDATE,
-      EXIT,
-    }
   }
 }
